Several of these tests state the same fact in more than one spot. The shape theory is the worst. Its names live both in the data and in the code that picks a builder, and an unrecognised name is quietly treated as a diamond, so a case can pass without testing its shape. The placed text, its rectangle, the template prompt and the star's point selection are also written out repeatedly. Each should be stated once, and an unknown shape name should fail. Every current case, expected value and assertion must stay.

The shape theory is where the repetition does harm. `Shapes` lists seven names with a point count each, and the test body lists the names again in a switch that chooses the builder. Only six are spelled out there, because diamond is reached through the discard arm. Adding a shape therefore means touching two lists, and nothing ties them together.

The discard arm is the real weakness. Suppose someone adds a row `{ "pentagon", 5 }` and forgets the switch. Today that name falls to `BuildDiamondPolyline`, and the diamond's own row expects 5 points, so the new case passes while never building a pentagon. With a count other than 5 it would fail, but the message would describe a diamond's points under another shape's name, which is nearly as misleading.

I want one table, `ShapeCases`, in which a name leads to both the call that builds the shape and its expected count. The theory then looks up the builder by name. A row cannot be written without its builder, because the tuple needs both parts. A lookup for a name missing from the table throws `KeyNotFoundException` instead of producing a diamond. For the existing rows the result is the same: "arrow30" still calls `BuildArrowPolyline(bounds, 30)` and expects 10 points, and "polygon6" still calls `CreatePolygonLine(bounds, 6, 0)` and expects 6.

A smaller fix would be to give diamond its own arm and throw in the discard arm. That closes the silent pass but keeps the two lists, so I prefer the table. Another route is to put the delegate straight into the theory data. I avoid that because xUnit can serialise strings and integers and so list each case separately, whereas a delegate argument generally prevents that. `Shapes` therefore stays a public `TheoryData<string, int>`, filled from the table, and each case keeps its name and count as arguments.

Two details of the table matter. I use the `{ key, value }` initializer form, which goes through `Add`, so a name entered twice throws; the indexer form would let the later row silently replace the earlier one. The builders are lambdas and not bare method groups, since `BuildArrowPolyline` is called both with and without an angle. If that is an optional parameter, a method group would not convert to a function taking only the rectangle, while a lambda works either way.

The label design test has a milder form of the same trouble. The rectangle `(0.1f, 0.1f, 0.8f, 0.3f)` is typed once when the text is created and again when its position and size are compared, and "CABLE 7" is likewise typed twice. Someone moving the text has to change both, and a slip produces a failure that says nothing about the builder. A `textBounds` local and a `caption` constant make it plain that the assertion asks for exactly what was passed in.

Sharing that rectangle does not weaken the check. `RectangleF` is a value type, so passing `textBounds` to `CreateText` hands over a copy, and the expected side cannot be altered by the call. The comparison still uses the same four floats and still builds the actual rectangle from `text.Position`, `text.Width` and `text.Height`. An entity placed at 0.2 instead of 0.1 fails just as it does now.

The template text test repeats its prompt three times: as the argument, as the expected prompt and as the expected hint. Those last two assertions are about one value appearing in two places, which a single `prompt` constant expresses better than three matching literals. Both assertions remain, still comparing against "Cable number?", and so does the check that the hint is a single italic run.

In the star test, tips and notches come from two identical chains that differ only in the remainder of the index. A local function taking that remainder leaves the filter in one spot: for the first four points, remainder 0 selects indices 0 and 2 and remainder 1 selects 1 and 3, as today. I keep it local because it depends on `star` and `Distance`, and nothing suggests another test needs it. The two named arrays stay so that the final comparison reads as before.

No new test is needed, since these are the tests; what has to hold is that the same seven shapes run with the same counts and that every assertion survives. The one difference a maintainer would notice is that a shape name without a builder now fails outright. The summary above the shape data also has to mention the building call, because it would otherwise describe only half of each row. `Shapes` gets its own short summary saying where its rows come from.

@@ -27,8 +27,10 @@
         part.UpdateRegionFromPartInfo(region);
         Design design = Build.CreateNewDesign(region);
 
+        const string caption = "CABLE 7";
+        var textBounds = new RectangleF(0.1f, 0.1f, 0.8f, 0.3f);
         // The true argument is what the IsWrapText assertion checks.
-        RichTextEntity text = Build.CreateText(region, new RectangleF(0.1f, 0.1f, 0.8f, 0.3f), new UdfFont { Size = 12 }, "CABLE 7", true, new LabelPlacementParam());
+        RichTextEntity text = Build.CreateText(region, textBounds, new UdfFont { Size = 12 }, caption, true, new LabelPlacementParam());
         region.AddLabelEntity(text, 0);
         // No AddLabelEntity follows, so the assertion on LabelEntities expects CreateRectangle
         // itself to place the frame on the region.
@@ -37,11 +39,11 @@
         Assert.Same(design, region.OwnerDesign);
         Assert.Equal((1.0, 1.5), (region.Width, region.Height));
         Assert.Equal((1.0, 1.5), (region.PageProperties.SubLabelWidth, region.PageProperties.SubLabelHeight));
-        Assert.Equal("CABLE 7", text.Value.Text);
+        Assert.Equal(caption, text.Value.Text);
         Assert.True(text.IsWrapText);
         // Width and Height are doubles, so they are cast to float to compare position and size as
         // one rectangle.
-        Assert.Equal(new RectangleF(0.1f, 0.1f, 0.8f, 0.3f), new RectangleF(text.Position, new SizeF((float)text.Width, (float)text.Height)));
+        Assert.Equal(textBounds, new RectangleF(text.Position, new SizeF((float)text.Width, (float)text.Height)));
         Assert.Contains(text, region.LabelContents.Find(0).LabelEntities);
         Assert.Contains(frame, region.LabelEntities);
     }
@@ -60,13 +62,35 @@
     }
 
     /// <summary>
-    /// Each shape's name is paired with the point count its polyline must have, such as 6 for a
-    /// six-sided polygon.
+    /// Each shape's name is paired with the call that builds it and the point count its polyline
+    /// must have, such as 6 for a six-sided polygon.
     /// </summary>
-    public static TheoryData<string, int> Shapes => new()
+    private static readonly Dictionary<string, (Func<RectangleF, PolyLine> Create, int Points)> ShapeCases = new()
     {
-        { "star", 10 }, { "seal", 32 }, { "arrow", 9 }, { "arrow30", 10 }, { "cross", 12 }, { "polygon6", 6 }, { "diamond", 5 },
+        { "star", (bounds => Build.BuildStarPolyline(bounds), 10) },
+        { "seal", (bounds => Build.BuildSealPolyline(bounds), 32) },
+        { "arrow", (bounds => Build.BuildArrowPolyline(bounds), 9) },
+        { "arrow30", (bounds => Build.BuildArrowPolyline(bounds, 30), 10) },
+        { "cross", (bounds => Build.BuildCrossPolyline(bounds), 12) },
+        { "polygon6", (bounds => Build.CreatePolygonLine(bounds, 6, 0), 6) },
+        { "diamond", (bounds => Build.BuildDiamondPolyline(bounds), 5) },
     };
+
+    /// <summary>
+    /// The names and point counts of <see cref="ShapeCases"/>, in the form the theory takes.
+    /// </summary>
+    public static TheoryData<string, int> Shapes
+    {
+        get
+        {
+            var data = new TheoryData<string, int>();
+            foreach (var shapeCase in ShapeCases)
+            {
+                data.Add(shapeCase.Key, shapeCase.Value.Points);
+            }
+            return data;
+        }
+    }
 
     [Theory]
     [MemberData(nameof(Shapes))]
@@ -74,16 +98,7 @@
     {
         // The bounds span x from 1 to 4 and y from 2 to 4.
         var bounds = new RectangleF(1, 2, 3, 2);
-        PolyLine line = shape switch
-        {
-            "star" => Build.BuildStarPolyline(bounds),
-            "seal" => Build.BuildSealPolyline(bounds),
-            "arrow" => Build.BuildArrowPolyline(bounds),
-            "arrow30" => Build.BuildArrowPolyline(bounds, 30),
-            "cross" => Build.BuildCrossPolyline(bounds),
-            "polygon6" => Build.CreatePolygonLine(bounds, 6, 0),
-            _ => Build.BuildDiamondPolyline(bounds),
-        };
+        PolyLine line = ShapeCases[shape].Create(bounds);
 
         Assert.Equal(points, line.Points.Count);
         // RectangleF.Contains excludes the right and bottom edges, so a point exactly at x = 4
@@ -102,8 +117,9 @@
 
         // Even indices are taken as tips and odd ones as notches; every tip must be farther from
         // (1, 1) than any notch.
-        double[] tips = star.Points.Where((_, i) => i % 2 == 0).Select(Distance).ToArray();
-        double[] notches = star.Points.Where((_, i) => i % 2 == 1).Select(Distance).ToArray();
+        double[] DistancesAt(int remainder) => star.Points.Where((_, i) => i % 2 == remainder).Select(Distance).ToArray();
+        double[] tips = DistancesAt(0);
+        double[] notches = DistancesAt(1);
 
         Assert.True(tips.Min() > notches.Max());
     }
@@ -128,12 +144,13 @@
         Region region = Build.CreateNewRegion();
         Build.CreateNewDesign(region);
 
+        const string prompt = "Cable number?";
         // The text is empty and not wrapped, with the prompt as its one meaningful argument.
-        RichTextEntity text = Build.CreateTemplateText(region, new RectangleF(0, 0, 1, 0.2f), new UdfFont { Size = 10 }, "", false, "Cable number?", new LabelPlacementParam());
+        RichTextEntity text = Build.CreateTemplateText(region, new RectangleF(0, 0, 1, 0.2f), new UdfFont { Size = 10 }, "", false, prompt, new LabelPlacementParam());
 
         Assert.True(BuildTemplate.IsTemplateText(text));
-        Assert.Equal("Cable number?", BuildTemplate.GetTemplatePrompt(text));
-        Assert.Equal("Cable number?", text.HintText.Text);
+        Assert.Equal(prompt, BuildTemplate.GetTemplatePrompt(text));
+        Assert.Equal(prompt, text.HintText.Text);
         // The hint must be exactly one paragraph with one run, and that run must be italic.
         Assert.True(text.HintText.Paragraphs.Single().Runs.Single().Font.Italic);
     }
